Opening the Wi-Fi settings editor asks the connection for its data entry again for every field it fills. While the security list is being populated, it asks again for the data entry and the stored security type each time a choice is checked. Saving repeats the same lookup for every field it writes. This work buys nothing and sits directly behind opening and saving an entry. Each open and each save should need the data entry only once, and each open the stored security type only once. Loaded values, the selected security type, saved values and the save result must stay as they are.

The constructor fills eight controls, and each assignment starts again from connection.DataEntry before reading its own property. SaveInConnection mirrors this with eight writes through connectionToSave.DataEntry, plus a ninth for the security type. Nothing in these lines needs a fresh lookup: every statement in a method is about the same data entry of the same connection.

The worst spot is the predicate passed to WidgetUtils.PopulateLocalized. Its body is value == connection.DataEntry.WifiWirelessSecurity, so every invocation goes through two property reads to reach a value that is fixed for the whole operation. The helper probably invokes it once per WifiSecurity value, which makes the cost grow with the number of choices instead of staying constant.

What one DataEntry read costs is not settled by these lines. It is a property on a shared business object, so it may be a plain field return or may do some checking or lazy creation first. I don't want to claim a dramatic gain; the sound argument is that the count of reads is needlessly tied to the number of fields and choices, and that it is simple to make it one.

In the constructor I take the data entry into a local just before the first control is filled, and let all eight assignments read from it. Placing it there, after the password entries are built, keeps the point of the first lookup where it is now. The security type then gets its own local, storedSecurity, read after the controls are filled and before the combo is populated, and the predicate becomes a comparison of two values.

Taking only the data entry into a local and leaving dataEntry.WifiWirelessSecurity inside the predicate would be the smaller step, but it would still repeat the property read per choice. With storedSecurity the lambda also no longer captures connection or the data entry, only the value it compares with. If the helper did keep the predicate and call it later, it would see the security type as it stood on opening; I expect it to be used only during population, and that is worth checking.

In SaveInConnection I do the same with connectionToSave. The local has to come from that parameter and not from the connection the view was opened with, because the method accepts a connection of its own and nothing here guarantees the two are the same object. A field holding the data entry from the constructor would save one more lookup, but it could write into the wrong entry, so I rule it out.

I also considered skipping the password writes when the text has not changed, since those setters may do more work than the plain ones. That would need a comparison against the target's current password, which is itself a read of unknown cost, or a remembered copy that could be stale by the time of saving. Either way an assignment that happens today might not happen. Moving the GetActiveIter check ahead of the writes would avoid work on a failed save, but it would change what connectionToSave holds when the method returns false. Both stay as they are.

Take an entry with host 10.0.0.5 and a stored security type that is one of, say, five choices, with the predicate called once for each. Today, opening it reads DataEntry eight times for the controls and five more times in the predicate, thirteen in all, and reads WifiWirelessSecurity five times. With the locals, that is one read of each, txtHost still shows 10.0.0.5 and the predicate is still true for exactly the same choice. A successful save goes from nine DataEntry reads to one; a save with no active security item goes from eight to one, still writes the eight fields and still returns false.

The edge cases hold up. A missing data entry fails at the first property access in either version, since the local is only dereferenced there. The one assumption is that no property setter on the way swaps the connection's DataEntry for another object; if one did, later writes would go to the earlier object. That would be odd behaviour for a setter, but a quick look at the business class should confirm it. The summary comment at the top should also state the single lookup, so that nobody adds a field later in the old style.

A test should pin down the round trip: open the view on a connection with distinct values in all nine properties, save into a second connection, and check that the second receives every value while the first is unchanged. A second case should clear the combo's active item and expect false, the eight fields written and the security type untouched. If DataEntry can be substituted with a counting version, asserting one read per open and one per save would guard the actual purpose.

@@ -4,8 +4,9 @@
  * The constructor wraps each password widget with its visibility button and copies the stored
  * values into the controls. It then fills the security combo with localized WifiSecurity values
  * and selects the stored one. SaveInConnection writes the fields back and reads the security value
- * from the combo's model. OnShowPasswordGenerator uses the button that sent the event to choose
- * which password to fill.
+ * from the combo's model. Both look up the connection's DataEntry once and use that reference for
+ * every field. OnShowPasswordGenerator uses the button that sent the event to choose which
+ * password to fill.
  */
 using System;
 using Client.Utils;
@@ -60,35 +61,43 @@
 			this.txtWirelessNetworkPassword = new PasswordEntry(this.Builder.GetRawOwnedObject("txtWirelessNetworkPassword"), this.Builder.GetObject("butVisibilityNetworkPassword") as Gtk.Button) { TouchConnection = this.Connection };
 			this.txtAttachedStoragePassword = new PasswordEntry(this.Builder.GetRawOwnedObject("txtAttachedStoragePassword"), this.Builder.GetObject("butVisibilityStoragePassword") as Gtk.Button) { TouchConnection = this.Connection };
 
-			txtBaseStationName.Text = connection.DataEntry.WifiBaseStationName;
-			txtBaseStationPassword.Password = connection.DataEntry.WifiBaseStationPassword;
-			txtHost.Text = connection.DataEntry.WifiServerIpAddress;
-			txtAirportID.Text = connection.DataEntry.WifiAirPortId;
-			txtNetworkName.Text = connection.DataEntry.WifiNetworkName;
-			txtWirelessNetworkPassword.Password = connection.DataEntry.WifiWirelessNetworkPassword;
-			txtAttachedStoragePassword.Password = connection.DataEntry.WifiAttachedStoragePassword;
-			txtSupportPhoneNumber.Text = connection.DataEntry.WifiSupportPhoneNumber;
+			// Looked up once; every control below is filled from this reference.
+			var dataEntry = connection.DataEntry;
 
-			// The predicate picks the item whose value equals the stored security type.
-			WidgetUtils.PopulateLocalized<WifiSecurity>(cbWirelessSecurity, value => value == connection.DataEntry.WifiWirelessSecurity);
+			txtBaseStationName.Text = dataEntry.WifiBaseStationName;
+			txtBaseStationPassword.Password = dataEntry.WifiBaseStationPassword;
+			txtHost.Text = dataEntry.WifiServerIpAddress;
+			txtAirportID.Text = dataEntry.WifiAirPortId;
+			txtNetworkName.Text = dataEntry.WifiNetworkName;
+			txtWirelessNetworkPassword.Password = dataEntry.WifiWirelessNetworkPassword;
+			txtAttachedStoragePassword.Password = dataEntry.WifiAttachedStoragePassword;
+			txtSupportPhoneNumber.Text = dataEntry.WifiSupportPhoneNumber;
+
+			// The predicate picks the item whose value equals the stored security type. That type is
+			// read up front so that each call is only a comparison.
+			var storedSecurity = dataEntry.WifiWirelessSecurity;
+			WidgetUtils.PopulateLocalized<WifiSecurity>(cbWirelessSecurity, value => value == storedSecurity);
 		}
 
 		public override bool SaveInConnection(Connection connectionToSave)
 		{
-			connectionToSave.DataEntry.WifiBaseStationName = txtBaseStationName.Text;
-			connectionToSave.DataEntry.WifiBaseStationPassword = txtBaseStationPassword.Password;
-			connectionToSave.DataEntry.WifiServerIpAddress = txtHost.Text;
-			connectionToSave.DataEntry.WifiAirPortId = txtAirportID.Text;
-			connectionToSave.DataEntry.WifiNetworkName = txtNetworkName.Text;
-			connectionToSave.DataEntry.WifiWirelessNetworkPassword = txtWirelessNetworkPassword.Password;
-			connectionToSave.DataEntry.WifiAttachedStoragePassword = txtAttachedStoragePassword.Password;
-			connectionToSave.DataEntry.WifiSupportPhoneNumber = txtSupportPhoneNumber.Text;
+			// Taken from connectionToSave, which need not be the connection the view was opened with.
+			var dataEntry = connectionToSave.DataEntry;
+
+			dataEntry.WifiBaseStationName = txtBaseStationName.Text;
+			dataEntry.WifiBaseStationPassword = txtBaseStationPassword.Password;
+			dataEntry.WifiServerIpAddress = txtHost.Text;
+			dataEntry.WifiAirPortId = txtAirportID.Text;
+			dataEntry.WifiNetworkName = txtNetworkName.Text;
+			dataEntry.WifiWirelessNetworkPassword = txtWirelessNetworkPassword.Password;
+			dataEntry.WifiAttachedStoragePassword = txtAttachedStoragePassword.Password;
+			dataEntry.WifiSupportPhoneNumber = txtSupportPhoneNumber.Text;
 			// The text and password fields are written before the combo is checked. If no security
 			// item is active, the method returns false with those fields already set on
 			// connectionToSave and the security type unchanged.
 			if (!cbWirelessSecurity.GetActiveIter(out var iter))
 				return false;
-			connectionToSave.DataEntry.WifiWirelessSecurity = (WifiSecurity)cbWirelessSecurity.Model.GetValue(iter, SECURITY_VALUE_COLUMN);
+			dataEntry.WifiWirelessSecurity = (WifiSecurity)cbWirelessSecurity.Model.GetValue(iter, SECURITY_VALUE_COLUMN);
 
 			return true;
 		}
